Two price category operations fail with exceptions from inside the framework that say nothing about which category is involved. Listing a category's cost categories dies with a null reference when an assignment points at a cost category index that no longer resolves. Moving a category's display order in a job that has no categories fails with an out-of-range index. Both should fail with a clear message naming the category and the offending value.

`GetCostCategories` maps every assignment through `CostCategoryManager.GetCostCategory` and then sorts with `OrderBy(c => c.Index)`. If an assignment still holds a `CostCategoryIndex` that the manager no longer knows, the lookup probably returns null. The failure then appears inside the sort lambda as a `NullReferenceException`. The stack trace points at LINQ, and nothing in it says which price category or which index caused it. Assignments only store the index, so a stale index is a realistic data problem. The person who hits it needs to know which record to fix.

`SetDisplayOrder` clamps `order` with an if/else-if. The upper bound is applied first: `if (order > subOrder.Count) order = subOrder.Count`. When the job has no price categories, `Count` is 0, so any positive request becomes 0. Because the `else if (order < 1)` branch is skipped, 0 is never raised to 1. If the call is forced, or 0 differs from the current `DisplayOrder`, the code reaches `subOrder.Insert(order - 1, this)`, which is `Insert(-1, ...)`, and `List<T>` throws `ArgumentOutOfRangeException`. For example, on an empty job `SetDisplayOrder(5, true)` currently throws an out-of-range error about index -1. After the fix it throws `InvalidOperationException` naming the category, the requested order 5, and the fact that there is nothing to order against. The unforced path for a fresh category is different: with `DisplayOrder` probably 0, order 0 equals it, and the else branch just writes 0. That path is unchanged.

I considered silently raising the clamped order to 1 in the empty case. That would change the stored `DisplayOrder` of a first category created through `SetDefaultValues` from 0 to 1 and would alter ordering behaviour. The task is about the failure, not the numbering, so I keep the clamp as it is and throw only where the code would already have thrown. To put the requested value in the message, I capture it before clamping, because `order` is overwritten. I also extend the method's summary so it documents the empty-job case.

In `GetCostCategories` I replace the single LINQ chain with a loop. The loop checks each resolved category for null and throws `InvalidOperationException`, naming the category (via its existing `ToString`, which gives the readable name and description) and the unresolved index. The resolved categories are collected in a `List<CostCategory>`, which `System.Collections.Generic` already supplies, and then sorted by `Index` exactly as before. When every index resolves, the result array is identical to today's. If `GetCostCategory` instead throws on an unknown index, its own exception still surfaces unchanged, so nothing gets worse.

Tests should cover three things. First, a category with one valid and one stale assignment makes `GetCostCategories` throw `InvalidOperationException` whose message contains the stale index. Second, with only valid assignments, the result is still sorted by cost category `Index`. Third, a forced `SetDisplayOrder` on a category whose job list is empty throws `InvalidOperationException` mentioning the requested value, while reordering within a populated list keeps renumbering, for example C moved to 1 still gives C=1, A=2, B=3.

@@ -161,15 +161,23 @@
     /// count, and one below 1 is raised to 1. When forced, or when the position differs, the
     /// category is taken out of the list sorted by DisplayOrder, reinserted at order - 1 and the
     /// whole list renumbered; otherwise only the column is written. Example: with A=1, B=2, C=3,
-    /// setting C to 1 gives [C, A, B], renumbered C=1, A=2, B=3.
+    /// setting C to 1 gives [C, A, B], renumbered C=1, A=2, B=3. When the job holds no categories
+    /// the count is 0, and a move that needs reordering throws InvalidOperationException.
     /// </summary>
     internal void SetDisplayOrder(int order, bool force)
     {
+      int requested = order;
       var subOrder = ((PriceCategoryFactory)mFactory).GetBusinessObjects(mJob).Cast<PriceCategory>().OrderBy(g => g.DisplayOrder).ToList();
       if (order > subOrder.Count) order = subOrder.Count;
       else if (order < 1) order = 1;
       if (force || order != this.DisplayOrder)
       {
+        if (order < 1)
+        {
+          // Only reachable when the job's list is empty, so there is no position to insert at.
+          throw new InvalidOperationException(
+            $"Cannot move {this} to display order {requested}: the job contains no price categories to order against.");
+        }
         subOrder.Remove(this);
         subOrder.Insert(order - 1, this);
         ((PriceCategoryFactory)mFactory).UpdateDisplayOrders(subOrder);
@@ -200,10 +208,20 @@
     public CostCategory[] GetCostCategories()
     {
       // Resolves each assigned cost category index through CostCategoryManager and sorts by cost
-      // category Index, not by assignment order.
-      return GetAssignments()
-        .Select(a => CostCategoryManager.GetCostCategory(a.CostCategoryIndex))
-        .OrderBy(c => c.Index).ToArray();
+      // category Index, not by assignment order. An index that does not resolve is reported with
+      // this category and the index instead of failing inside the sort.
+      var categories = new List<CostCategory>();
+      foreach (PriceCategoryAssignment a in GetAssignments())
+      {
+        CostCategory c = CostCategoryManager.GetCostCategory(a.CostCategoryIndex);
+        if (c == null)
+        {
+          throw new InvalidOperationException(
+            $"{this} is assigned to cost category index {a.CostCategoryIndex}, which does not resolve to a cost category.");
+        }
+        categories.Add(c);
+      }
+      return categories.OrderBy(c => c.Index).ToArray();
     }
 
     #region Deletability
